The duplicate check only works properly for a record that has not been saved yet. Once a record exists, checking its values finds the record itself: the check over an entity reports it as its own duplicate, and the address check can return the very address being looked at and so hide a real second one. We want to be able to say which saved record is being checked, in both checks, and have it left out of the result. Calls that name no record must keep giving what they give today.

Both checks build a WHERE clause from field values and ask the database which rows carry them. Nothing in that clause knows which record the values come from. For a record still being entered this is right, because it has no row yet. For a saved record whose values are checked again, its own row satisfies every comparison by definition, so it is always among the hits.

In gbDoubleCheck the effect is a false positive. Every ID the query delivers goes into sIDs, and a non-empty sIDs means a duplicate. A caller could pick its own ID out of the semicolon-separated string, but then the boolean result is useless to it and each such caller has to repeat the same string handling.

In glCheckAddressExists it is worse, because the method yields a single address ID. If the address under check and a true duplicate both match, one value comes back, and it may well be the address itself. A caller that compares the result with its own ID and discards it then concludes that there is no duplicate, although there is one. Filtering after the fact cannot repair that, so the exclusion has to be part of the query. I do it the same way in gbDoubleCheck, so that the two checks behave alike.

The ID of the record to leave out becomes an additional last argument, lExcludeID, with 0 meaning that nothing is left out. Zero fits because glCheckAddressExists already treats 0 as no address. For the column name, gbDoubleCheck already reads DBIndexField from tsEntities and selects it as the ID, so the same value serves in the condition. The address check can name AddressID directly, as its query does.

I prefer overloads to an optional parameter on the existing methods. The delivery address form and the eBay sales functions call gbDoubleCheck with four arguments, and these parts of the program are probably built as separate assemblies. An optional parameter would keep their source compiling but would change the compiled signature. With the four-argument forms kept and forwarding 0, neither source nor binaries are affected, and the forwarded ref string still arrives at the caller as before.

The position of the new condition matters. Both methods give up when sWhere is empty, that is, when no listed field has contributed a comparison: gbDoubleCheck returns false, and the address check goes on to the next field set. If the exclusion were added before that test, a record without any usable value would produce a clause consisting only of the inequality, and practically every other row would count as a duplicate. So the condition is appended after the test, where sWhere is known to hold at least one comparison. That also means the leading " AND " is always correct, and since all parts are joined by AND, no brackets are needed.

For the value I use a query parameter, as for the other values. The two-argument QueryParams constructor is already used here with an integer, so when there is a record to exclude the parameter collection starts with ExcludeID, and the field values are added to it afterwards. Otherwise it starts empty as now. The name cannot collide with the others, which are all p followed by a number. When lExcludeID is 0, neither the parameter nor the condition appears, so the statement sent to the database is the same as today.

Take an entity whose listed fields are City and Street, both filled, with records 17 and 42 sharing the values. Checking record 17 today runs City=@p0 AND Street=@p1, which gives true and both IDs in sIDs, for instance "17;42". With 17 passed as the record to leave out, the clause gains the inequality on the index field, sIDs becomes "42" and the result is still true. If 42 does not exist, today's answer is true with "17", while the new one is false with an empty sIDs. For addresses, the same pair can give 17 today; leaving out 17, the answer is 42, or 0 if no other address matches in any set.

The comments need to follow. The class summary speaks only of a new record, which no longer covers the purpose, so it should mention changed records too. The summaries on the four-argument methods remain true as they stand. The new overloads need their own, stating what 0 means and that the exclusion is no search criterion by itself.

Tests should pin down four things for each check: a saved record alone with its values yields no duplicate when its ID is passed; a second record with the same values is still found, also when the excluded one has the lower ID; a record with no filled listed field yields nothing even though an ID is passed; and the four-argument call gives the same result as passing 0. For the address check, a case with two field sets is worthwhile, where the first set matches only the excluded address and the second matches another one. It must carry on to the second set and return that address. One thing still has to be checked: that DBIndexField names a numeric column for every entity that will use the new argument, which is probably so.

@@ -5,8 +5,9 @@
 namespace dorrador.BusinessTasks.Base.General
 {
     /// <summary>
-    /// Duplicate check of a new record: the fields that tsDoubleCheckFields lists for the entity
-    /// (FieldName) are compared with the values of the record being entered.
+    /// Duplicate check of a new or a changed record: the fields that tsDoubleCheckFields lists
+    /// for the entity (FieldName) are compared with the values of the record being entered.
+    /// A record that is saved already can be left out of its own check by its ID.
     /// </summary>
     public class DoubleCheck
     {
@@ -16,13 +17,26 @@
         /// </summary>
         public static bool gbDoubleCheck(ClientInfo oClientInfo, int lEntityID, DynamicObject oValues, ref string sIDs)
         {
+            return gbDoubleCheck(oClientInfo, lEntityID, oValues, ref sIDs, 0);
+        }
+
+        /// <summary>
+        /// The same check for a record that may be saved already: the record with the ID
+        /// lExcludeID (DBIndexField of the entity) does not count as a duplicate and is not
+        /// listed in sIDs. 0 leaves no record out. The ID is no criterion of its own: without
+        /// any filled field the result is false.
+        /// </summary>
+        public static bool gbDoubleCheck(ClientInfo oClientInfo, int lEntityID, DynamicObject oValues, ref string sIDs, int lExcludeID)
+        {
             sIDs = "";
             Recordset rsEntity = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "DBTableName,DBIndexField", "tsEntities", "EntityID=@EntityID",
                 new QueryParams("EntityID", lEntityID), "", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceSystem);
             if (rsEntity.EOF) return false;
             Recordset rsFields = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "FieldName", "tsDoubleCheckFields", "EntityID=@EntityID",
                 new QueryParams("EntityID", lEntityID));
-            QueryParams oParams = new QueryParams();
+            QueryParams oParams = lExcludeID == 0
+                ? new QueryParams()
+                : new QueryParams("ExcludeID", lExcludeID);
             string sWhere = "";
             int n = 0;
             for (; !rsFields.EOF; rsFields.MoveNext())
@@ -35,6 +49,9 @@
                 n++;
             }
             if (sWhere == "") return false;
+            // only now, so that the excluded ID alone never makes a search
+            if (lExcludeID != 0)
+                sWhere += " AND " + rsEntity["DBIndexField"].sValue + "<>@ExcludeID";
             Recordset rs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, rsEntity["DBIndexField"].sValue, rsEntity["DBTableName"].sValue, sWhere, oParams);
             for (; !rs.EOF; rs.MoveNext())
                 sIDs += (sIDs == "" ? "" : ";") + rs[0].sValue;
@@ -67,10 +84,23 @@
         /// </summary>
         public static int glCheckAddressExists(ClientInfo oClientInfo, System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, int>> oFieldSets, Recordset rs, bool bEmptyFields)
         {
+            return glCheckAddressExists(oClientInfo, oFieldSets, rs, bEmptyFields, 0);
+        }
+
+        /// <summary>
+        /// The same search for the values of an address that may be saved already: the address
+        /// with the ID lExcludeID is passed over in every set, so that another address with the
+        /// same values is found. 0 leaves no address out. The ID is no criterion of its own: a
+        /// set without any field to compare is skipped.
+        /// </summary>
+        public static int glCheckAddressExists(ClientInfo oClientInfo, System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, int>> oFieldSets, Recordset rs, bool bEmptyFields, int lExcludeID)
+        {
             if (oFieldSets == null) return 0;
             foreach (var oFields in oFieldSets)
             {
-                QueryParams oParams = new QueryParams();
+                QueryParams oParams = lExcludeID == 0
+                    ? new QueryParams()
+                    : new QueryParams("ExcludeID", lExcludeID);
                 string sWhere = "";
                 foreach (string sField in oFields.Keys)
                 {
@@ -80,6 +110,9 @@
                     oParams.AddParam("p" + oFields[sField], sValue);
                 }
                 if (sWhere == "") continue;
+                // only now, so that the excluded ID alone never makes a search
+                if (lExcludeID != 0)
+                    sWhere += " AND AddressID<>@ExcludeID";
                 int lAddressID = DataMethods.glGetDBValuePQ(oClientInfo, "AddressID", "tdAddresses", sWhere, oParams, 0);
                 if (lAddressID != 0) return lAddressID;
             }
